An object info design can take new repair item and context settings without being marked as needing an update. That happens when its defaults are restored, when it is loaded from a project and when it is imported: the values change, yet UpdateRequired stays as it was, so whatever waits on that flag can go on showing the old layout. Any of these routes that really changes one of the four settings should mark the design, just as assigning the property does. Values that stay the same should not mark it, and the stored format and import keys must not change.

The class has four settings of its own: whether the repair item and the context are displayed, and where each one goes. The comment at the top states the rule they live by, which is that a setter sets UpdateRequired only when the value actually changes. The comment on the setters repeats it. So the flag is meant to be a reliable sign that something about this design is different from before.

Three methods break that rule. InitializeDefaults, Read and Import all write straight to the backing fields, for example contextLocation = DisplayLocation.None or displayContext = reader.ReadBoolean(). The setters never run on those routes, so nothing in this class touches UpdateRequired there. A design can therefore end up with four different values and still look unchanged to anything that consults the flag.

This matters because the settings decide what gets shown and where. The info table compares the locations with DisplayLocation.Top, and the name table compares them with DisplayLocation.Title. I infer from its name and from the setter comment that UpdateRequired is what probably triggers a refresh of those views. If so, a design that is already on screen when an import or a reset reaches it keeps its old layout until some unrelated property happens to be assigned.

Take a design on its defaults, with DisplayContext true and ContextLocation None, and with UpdateRequired false. Import gets the context location key with a text that parses to DisplayLocation.Top. Today contextLocation becomes Top, Import returns true, and the flag is still false. When the same assignment goes through ContextLocation, None differs from Top, so the field changes and UpdateRequired becomes true. If the text parses to None instead, the setter sees an equal value and leaves the flag alone, so importing an identical setting costs nothing.

The reset behaves the same way. Suppose the user has put the repair item at Title with DisplayRepairItem true and then goes back to defaults. At present the fields silently become Name and false. Through the properties, both comparisons find a difference and the design is marked. A second reset straight afterwards finds all four values already in place, and this class's part of it marks nothing more.

The simplest cure is to assign through the four properties in all three methods. I could set UpdateRequired = true at the end of each method instead, but that would mark the design even when nothing had changed, which is exactly what the setters take care to avoid. I could also compare old and new values by hand in each method, but that would repeat the setter logic three times and leave room for the copies to drift apart. The properties already hold the right rule, so the new lines should simply lean on it.

Read needs the most care, because its calls must consume the stream in the order in which the values were stored. Assigning to a property still evaluates the right-hand side first, so the bool and byte for the repair item come off the stream before the bool and byte for the context, as they do now. The version is still read and discarded, and the cast from byte to DisplayLocation stays. The setter only decides whether the value that was read differs from the one held; it never skips a read. Existing project data therefore loads to the same values.

Import keeps its shape as well. The same keys are matched in the same sequence, the parsing calls are untouched, and a key that is not recognised still returns false. The one thing a caller can notice is that UpdateRequired may now be true after a reset, load or import that changed something. A newly created design may also come out marked if its defaults differ from the initial field values; that seems right for a design that has not been drawn yet, but I should check whether any code expects a freshly loaded design to start unmarked. The base class does its own part of each of these methods, and whether it marks its own fields the same way is a separate question.

The comments have to follow the code. The one at the top should say that defaults, loading and import go through the setters, because the next person to add a setting will probably copy the pattern they find there. A short remark at each assignment block explains why the property is used rather than the field, since switching back to the field would look like a harmless tidy-up.

Tests should pin down the flag on each route. For a reset, a load and an import, start with UpdateRequired false, change one of the four settings and expect true. Then repeat with values equal to the current ones and expect this class to leave the flag alone, using base data that is also unchanged. A write followed by a read into another design should also give back the same four values, which guards the stream order.

@@ -1,9 +1,13 @@
 /*
  * Holds the settings that only object info designs have, namely whether and where the repair item
  * and the context are shown, on top of the base InfoDesign settings. Each setter sets
- * UpdateRequired only when the value actually changes. Read and Write must keep the same order:
- * the base data, an Int16 version, then a bool and a byte for the repair item and a bool and a
- * byte for the context. Import consumes one key per call, letting the base claim the key first.
+ * UpdateRequired only when the value actually changes. InitializeDefaults, Read and Import assign
+ * through the setters and not to the fields, so a reset, a load or an import that changes one of
+ * these settings marks the design as well.
+ *
+ * Read and Write must keep the same order: the base data, an Int16 version, then a bool and a
+ * byte for the repair item and a bool and a byte for the context. Import consumes one key per
+ * call, letting the base claim the key first.
  */
 using System;
 using System.Xml;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// This setter and those below mark the design for update only on a real change, so
-        /// assigning the current value again does nothing.
+        /// assigning the current value again does nothing. Code in this class that changes a
+        /// setting must use them too, since writing to a field leaves UpdateRequired untouched.
         /// </summary>
         public bool DisplayRepairItem
         {
@@ -109,11 +114,13 @@
         {
             base.InitializeDefaults();
 
-            contextLocation = DisplayLocation.None;
-            displayContext = true;
-
-            repairItemLocation = DisplayLocation.Name;
-            displayRepairItem = false;
+            // Assigned through the properties, so that resetting a design that had other settings
+            // marks it for update.
+            ContextLocation = DisplayLocation.None;
+            DisplayContext = true;
+
+            RepairItemLocation = DisplayLocation.Name;
+            DisplayRepairItem = false;
         }
 
         public override void Read(ProjectReader reader)
@@ -124,12 +131,15 @@
             // layout.
             reader.ReadInt16();
 
-            displayRepairItem = reader.ReadBoolean();
+            // Assigned through the properties, so that loading settings that differ from the
+            // current ones marks the design for update. Every value is read from the stream
+            // whether or not it differs.
+            DisplayRepairItem = reader.ReadBoolean();
             // The location is stored as a single byte and cast back to DisplayLocation.
-            repairItemLocation = (DisplayLocation)reader.ReadByte();
-
-            displayContext = reader.ReadBoolean();
-            contextLocation = (DisplayLocation)reader.ReadByte();
+            RepairItemLocation = (DisplayLocation)reader.ReadByte();
+
+            DisplayContext = reader.ReadBoolean();
+            ContextLocation = (DisplayLocation)reader.ReadByte();
         }
 
         public override int Write(ProjectWriter writer)
@@ -155,14 +165,16 @@
             if (base.Import(reader, keyName) == true)
                 return true;
 
+            // Assigned through the properties, so that an imported value that differs from the
+            // current one marks the design for update.
             if (keyName == ProjectReader.FLD_NAME_REPAIR_ITEM_LOCATION)
-                repairItemLocation = DisplayLocationClass.FromStringValue(reader.ReadLine(keyName, null));
+                RepairItemLocation = DisplayLocationClass.FromStringValue(reader.ReadLine(keyName, null));
             else if (keyName == ProjectReader.FLD_NAME_DISPLAY_REPAIR_ITEM)
-                displayRepairItem = reader.ReadLine(keyName, null).ToBool();
+                DisplayRepairItem = reader.ReadLine(keyName, null).ToBool();
             else if (keyName == ProjectReader.FLD_NAME_DISPLAY_CONTEXT)
-                displayContext = reader.ReadLine(keyName, null).ToBool();
+                DisplayContext = reader.ReadLine(keyName, null).ToBool();
             else if (keyName == ProjectReader.FLD_NAME_CONTEXT_LOCATION)
-                contextLocation = DisplayLocationClass.FromStringValue(reader.ReadLine(keyName, null));
+                ContextLocation = DisplayLocationClass.FromStringValue(reader.ReadLine(keyName, null));
             else
                 return false;
 
